AuthenticateMicrosoft takes an email address but never looks at it. It signs in with whichever cached account comes first, and otherwise shows a general account picker, so someone with several Microsoft accounts can end up with a token for the wrong mailbox.

When an address is given, only a cached account with that sign-in name should be used silently, ignoring letter case and surrounding spaces. If there is none, the sign-in page should open for that address instead of the account picker. A null or blank address must behave as it does today.

AuthenticateMicrosoft declares an emailAddress parameter, yet the account it works with comes from accounts.FirstOrDefault(). That one value feeds AcquireTokenSilent, and the interactive fallback calls accounts.FirstOrDefault() again before it forces Prompt.SelectAccount. The address influences neither step. A caller who passes one reasonably expects it to decide who is signed in, so the signature promises something the body does not do.

The harm depends on the cache. If it holds one account and that is the wanted one, nobody notices. If it holds two, the order in which GetAccountsAsync returns them decides the outcome, and a silent success gives the user no chance to see that the wrong one was picked. If it holds none, the user gets an account picker that takes no notice of the address the program already has. I want both paths to follow the address.

For the silent path I want the cached account whose Username equals the address. The comparison should be OrdinalIgnoreCase, because people type addresses with varying capitals and sign-in names are not case sensitive in practice. I trim the address once, at the top, and turn a blank one into null, so that everything after it has a single test for whether an address was given. Typed input with a stray trailing space then still finds its account.

Take a cache with two accounts whose usernames are, shortened to the part before the at sign, alpha and beta, in that order. A call for " Beta " today picks alpha, and AcquireTokenSilent may return a token for alpha. With the new selection the hint becomes "Beta", alpha fails the comparison, beta matches, and the silent request runs for beta. If the caller passes null, FirstOrDefault() still gives alpha, exactly as now.

Now take the same cache and a call for gamma. Today that also yields alpha. In the new version no account matches and the selection is null. Passing a null IAccount to AcquireTokenSilent is nothing new, since FirstOrDefault() already produces null on an empty cache, and MSAL answers it with MsalUiRequiredException, which is the exception the existing catch turns into an interactive sign-in. So the no-match case needs no branch of its own. Falling back to the first account there would be wrong, because it brings back the very mix-up I want to remove.

For the interactive path, a given address goes in through WithLoginHint, so the sign-in page can start from it. Leaving Prompt.SelectAccount in place would work against that: it asks for the account list, the step the address is meant to make unnecessary. Prompt.NoPrompt leaves the identity provider to decide what to show from the existing session and the hint. It does not mean that no window appears; a password or consent page can still come up when one is needed. Without an address I keep WithAccount and Prompt.SelectAccount as they stand.

I considered handing the address straight to AcquireTokenSilent, which has an overload for a login hint. That would make the silent call shorter, but the blank case still needs the first cached account, so there would be two forms of the silent call side by side. Choosing an IAccount up front keeps one silent call for all cases. The choice goes into a small FindAccount method and the two interactive variants into CreateInteractiveRequest, which keeps the nested try blocks as readable as they are.

One limit deserves plain wording in the documentation comment. The hint steers the sign-in page but does not lock it, so the user can still switch to another account there. I could compare the resulting username with the address and reject a difference, but a mailbox address may be an alias of a differently named sign-in, and such a check would refuse people who did everything right. The result carries Account.Username, so a caller that needs certainty can compare for itself. The same alias situation means a cached account may go unmatched; that costs an extra visit to the sign-in page, not a wrong account.

The client application is built anew inside the method, so how often the cache holds anything probably depends on how MSAL keeps its tokens on the platform in use. I leave that alone. If the cache turns out to be empty on most calls, the login hint does most of the useful work; if it is filled, the matching does. Both are needed for the address to count in every case, and neither relies on the other.

For callers the signature stays the same, so existing calls compile unchanged. What does differ is the outcome for a call with a real address: another person's cached account is no longer used, and the picker gives way to a page for that address. I still have to check whether some caller passes a placeholder text instead of a blank, since that text would now be taken as a sign-in name.

The tests worth having pin down the selection, because the sign-in page itself is hard to drive. With alpha and beta cached, beta in any capitals must give beta, gamma must give null, and null must give alpha. An empty cache must give null both with and without an address. A manual check should cover the rest: a named address opens the page for that address, and a blank one still shows the account picker.

@@ -25,6 +25,15 @@
         //Set the scope for API call to user.read and Mail.Send.
         private static String[] scopes = { "user.read", "Mail.Send" };
 
+        /// <summary>
+        /// Sign in to Microsoft with the account that belongs to an email address
+        /// </summary>
+        /// <remarks>
+        /// The user can still switch to another account on the sign-in page.
+        /// Compare Account.Username of the result if the exact account matters.
+        /// </remarks>
+        /// <param name="emailAddress">The address to sign in with. If it is null or blank, the first cached account is used, or the user picks one</param>
+        /// <returns>The authentication result, or null if the sign-in did not succeed</returns>
         public static async Task<AuthenticationResult> AuthenticateMicrosoft(String emailAddress)
         {
             IPublicClientApplication _clientApp = PublicClientApplicationBuilder.Create(ClientId)
@@ -33,25 +42,26 @@
                 .Build();
 
             IEnumerable<IAccount> accounts = await _clientApp.GetAccountsAsync();
-            IAccount firstAccount = accounts.FirstOrDefault();
+            //A blank address counts as no address at all.
+            string loginHint = string.IsNullOrWhiteSpace(emailAddress) ? null : emailAddress.Trim();
+            IAccount account = FindAccount(accounts, loginHint);
 
             AuthenticationResult authResult = null;
 
             try
             {
-                authResult = await _clientApp.AcquireTokenSilent(scopes, firstAccount)
+                authResult = await _clientApp.AcquireTokenSilent(scopes, account)
                     .ExecuteAsync();
             }
             catch (MsalUiRequiredException ex)
             {
                 //A MsalUiRequiredException happened on AcquireTokenSilent.
+                //This is also the case when no cached account belongs to the requested address.
                 //This indicates you need to call AcquireTokenInteractive to acquire a token
 
                 try
                 {
-                    authResult = await _clientApp.AcquireTokenInteractive(scopes)
-                        .WithAccount(accounts.FirstOrDefault())
-                        .WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount)
+                    authResult = await CreateInteractiveRequest(_clientApp, account, loginHint)
                         .ExecuteAsync();
                 }
                 catch (MsalException msalex)
@@ -71,6 +81,44 @@
             }
 
             return authResult;
+        }
+
+        /// <summary>
+        /// Choose the cached account to sign in with
+        /// </summary>
+        /// <param name="accounts">The cached accounts</param>
+        /// <param name="loginHint">The requested sign-in name, or null for any account</param>
+        /// <returns>The matching account, or null if there is none</returns>
+        private static IAccount FindAccount(IEnumerable<IAccount> accounts, string loginHint)
+        {
+            if (loginHint == null)
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            return accounts.FirstOrDefault(a => string.Equals(a.Username, loginHint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Prepare the interactive sign-in, for the requested address if there is one
+        /// </summary>
+        /// <param name="clientApp">The client application</param>
+        /// <param name="account">The account to preselect if no address is requested</param>
+        /// <param name="loginHint">The requested sign-in name, or null to let the user pick an account</param>
+        /// <returns>The request, ready to be executed</returns>
+        private static AcquireTokenInteractiveParameterBuilder CreateInteractiveRequest(IPublicClientApplication clientApp, IAccount account, string loginHint)
+        {
+            if (loginHint == null)
+            {
+                return clientApp.AcquireTokenInteractive(scopes)
+                    .WithAccount(account)
+                    .WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount);
+            }
+
+            //The address is known, so the account picker is not requested.
+            return clientApp.AcquireTokenInteractive(scopes)
+                .WithLoginHint(loginHint)
+                .WithPrompt(Microsoft.Identity.Client.Prompt.NoPrompt);
         }
 
         /// <summary>
